In the fixed-group Diffie-Hellman exchange, the range check on the server's public value and the computation of the exchange hash exist only inside the method that also sends and receives packets. They cannot be exercised on known values without running a whole exchange. The host key signature check and the drawing of the secret exponent are each written out twice, so the copies can drift apart. Each step should exist once and be usable on values passed in, with the exchange built from those steps. Existing callers must see the same results, exceptions, messages and order of events.

PerformKeyExchange does two kinds of work in one body. It drives the packet traffic, and between receiving the reply and returning it also computes: it checks the range of F, feeds the handshake fields into a hash, parses the host key and verifies the signature. The static methods next to it already cover the public value, the shared secret and the signature on plain arguments. The range check and the exchange hash have no such counterpart.

That gap matters most for the exchange hash. The comment above the CryptoStream says that the fields must be written in exactly this order and encoding, or the hash does not match the one the server signed. This is the part of the method that most deserves a known-answer test, yet a test can reach it only by supplying a packet manager that answers with a complete reply and a valid signature.

The second problem is duplication. The signature block in PerformKeyExchange and the static VerifySignature run the same sequence: create the key payload, read the host key, build the verifier, read the signature payload, hash the exchange hash with the host key algorithm's own hash, and verify. The only difference is the ending, because one throws SSHInvalidSignatureException on a mismatch and the other returns false.

The constructor has a smaller version of the same problem. Its do loop generates numbers with the bit count of halfOfOrder and redraws while the number is below 2 or at or above halfOfOrder. The internal GetRandomPositiveNumber overload that takes min and max does exactly this for any pair of bounds, with min inclusive and max exclusive.

I therefore want one static method per step, with the constructor and PerformKeyExchange calling them. The class already works this way for CalculatePublicKey and CalculateSharedSecret, so completing the pattern is more natural than introducing a separate helper class or a state object. It also keeps the arithmetic next to the code that documents it.

The range check becomes CheckRemotePublicKey, which takes the remote value and the safe prime as BigInteger. I prefer a method that throws over one that returns a bool, because there are two distinct messages and both include the offending number. A bool would push the choice of message back into the caller. Both texts and the SSHKeyExchangeException type stay as they are.

With a safe prime of 23, the present lines compare F against 2 and against 22. An F of 1 throws the "<= 1" message, an F of 22 throws the "large safe prime - 1" message, and an F of 21 passes. Under the new method the same comparisons run on the same operands, so 1 and 22 still throw those messages and 21 still passes. The check also stays ahead of HostKeyReceived, so a rejected value never gets as far as the transport layer's host key handling.

The exchange hash becomes CalculateExchangeHash. I pass it the transport layer protocol and the two initialization payloads as objects rather than unpacking them into byte arrays. The identification strings and RawData are then read and written by the same expressions as today, which leaves no room for an accidental change of encoding. The host key, the two public values and the shared secret go in as bytes, which is the form PerformKeyExchange already has them in.

The cost of that signature is four byte array parameters in a row, which are easy to swap without a compile error. I order them as they are hashed: host key, client public value, server public value, shared secret. The names say which side each value belongs to. The method reads Hash only after the inner CryptoStream is disposed, as the present code does, since that disposal completes the final block.

For the signature, PerformKeyExchange calls VerifySignature and throws when it returns false. The exception type and text are unchanged. One small difference is that the key and hash objects are disposed before the exception is created rather than while it propagates, which no caller can observe. exchangeHashSignature is still assigned only after the check succeeds, and it still carries the blob as received.

In the constructor, the secret comes from GetRandomPositiveNumber with 2 and half of m_subGroupOrder. For an order of 200 the half is 100. A drawn 100 is rejected by the present condition because it is at or above the half, and the shared method rejects it through number >= max. A drawn 2 or 99 is kept by both. The bit count requested is also the same, so a generator that produces a fixed sequence of bytes leads to the same secret.

I leave the two statements just before that draw alone. The result of the byte array overload of GetRandomPositiveNumber is discarded there, but the call takes bytes from random. Dropping it would shift what a seeded generator delivers to the real draw, and that is a separate decision from removing duplicated steps.

The public surface does not move. DiffieHellmanGroup14SHA256KeyExchange and its siblings construct this class and call PerformKeyExchange, DiffieHellmanGroupKeyExchange uses the min and max draw and the two Calculate methods, and EllipticCurveDiffieHellmanKeyExchange calls VerifySignature. None of those signatures changes. The comments do need attention: the file header and the summary of VerifySignature describe the old relationship with PerformKeyExchange, and the explanations about parsing the host key and hashing twice belong in the one place where that work is done.

Tests should pin the range check at its edges, with 1, 2, 21 and 22 for a safe prime of 23, including which message appears. The exchange hash needs a case with fixed identification strings, payloads and values, compared with a digest computed independently, and the client and server public values must differ so that swapping them fails. A complete exchange with an altered signature should still throw SSHInvalidSignatureException, and the static VerifySignature should return false for the same input. A fixed byte source for the constructor would confirm that CalculatePublicKey yields the same value as before.

@@ -4,8 +4,9 @@
  * value and the shared secret come from the same exponent for the life of the instance.
  * PerformKeyExchange sends e = g^x mod p and receives the server's f. It range-checks f, derives K
  * = f^x mod p, and hashes the handshake data into the exchange hash. It then verifies the server's
- * signature over that hash. The static overloads do the same arithmetic and verification on values
- * passed in.
+ * signature over that hash. Each of these computations is a static method that works on values
+ * passed in; the constructor and PerformKeyExchange put them together, and PerformKeyExchange adds
+ * the packet traffic around them.
  */
 using Xceed.Utils.Numerics;
 using Xceed.SSH.Core;
@@ -47,14 +48,9 @@
             m_random = random;
             GetRandomPositiveNumber( m_subGroupOrder.getBytes(), random );
             m_subGroupOrder.bitCount();
-            m_secretNumber = new BigInteger();
 
             // Example: an order of 200 gives a half of 100, so only secrets 2 through 99 are kept.
-            BigInteger halfOfOrder = m_subGroupOrder / 2;
-            do {
-                int requiredBits = halfOfOrder.bitCount();
-                m_secretNumber.genRandomBits( requiredBits, random );
-            } while( m_secretNumber < 2 || m_secretNumber >= halfOfOrder );
+            m_secretNumber = GetRandomPositiveNumber( 2, m_subGroupOrder / 2, random );
         }
 
         public byte[] Prime {
@@ -93,7 +89,9 @@
 
         /// <summary>
         /// Outputs are K as bytes, the exchange hash, and the server's raw signature blob; any
-        /// failed check throws instead of returning.
+        /// failed check throws instead of returning. This method handles the packets and the order
+        /// of the steps; the range check, the exchange hash and the signature check are done by
+        /// CheckRemotePublicKey, CalculateExchangeHash and VerifySignature.
         /// </summary>
         public void PerformKeyExchange( ISSHKeyExchangeAlgorithm keyExchangeAlgorithm, ISSHTransportLayerProtocol transportLayerProtocol, SSHPacketIOManager packetIOManager,
             KeyExchangeInitializationPayload clientKeyExchangeInitialization, KeyExchangeInitializationPayload serverKeyExchangeInitialization,
@@ -116,16 +114,7 @@
 
                 //ReceiveKeyExchangeReply ( F = public key sent from server, where F = G ^ b mod P )
                 DiffieHellmanKeyExchangeReplyPayload keyExchangeReply = packetIOManager.ReceivePayload<DiffieHellmanKeyExchangeReplyPayload>();
-                BigInteger remotePublicKeyNumber = new BigInteger( keyExchangeReply.F );
-
-                // Rejecting f below 2 and at or above p - 1 keeps f in [2, p - 2]. The values 0, 1
-                // and p - 1 would give a shared secret of 0, 1 or p - 1 whatever the exponent.
-                if( remotePublicKeyNumber < 2 )
-                    throw new SSHKeyExchangeException( "DiffieHellmanFixedGroupKeyExchange received a public key {0} that is <= 1. This is invalid.", remotePublicKeyNumber );
-
-                //remotePublicKeyNumber < ( safePrimeNumber - 1 )
-                if( remotePublicKeyNumber >= m_safePrimeNumber - 1 )
-                    throw new SSHKeyExchangeException( "DiffieHellmanFixedGroupKeyExchange received a public key {0} that is >= 'large safe prime - 1'. This is invalid.", remotePublicKeyNumber );
+                CheckRemotePublicKey( new BigInteger( keyExchangeReply.F ), m_safePrimeNumber );
 
                 // The server host key is passed to the transport layer before any use is made of
                 // it here.
@@ -134,48 +123,15 @@
                 //Client CalculateSharedKey(Combining both its Public Key) ( K= F ^ a mod P )
                 sharedSecret = CalculateSharedSecret( keyExchangeReply.F );
 
-                // Writing into a CryptoStream over Stream.Null feeds the bytes to the hash and
-                // discards the output. The fields must be written in exactly this order and
-                // encoding, or the hash will not match the one the server signed.
-                using( HashAlgorithm hashAlgorithm = keyExchangeAlgorithm.CreateHashAlgorithm() ) {
-                    using( CryptoStream cryptoStream = new CryptoStream( Stream.Null, hashAlgorithm, CryptoStreamMode.Write ) ) {
-                        SSHString.Write( transportLayerProtocol.ClientSSHIdentificationString.GetRawIDString( false ), cryptoStream );
-                        SSHString.Write( transportLayerProtocol.ServerSSHIdentificationString.GetRawIDString( false ), cryptoStream );
-                        SSHString.Write( clientKeyExchangeInitialization.RawData, cryptoStream );
-                        SSHString.Write( serverKeyExchangeInitialization.RawData, cryptoStream );
-                        SSHString.Write( keyExchangeReply.ServerPublicHostKey, cryptoStream );
-                        // e, f and K are written as mpints, not raw strings, because the encoding
-                        // is part of what gets hashed.
-                        SSHMPInt.Write( keyExchangeInit.E, cryptoStream );
-                        SSHMPInt.Write( keyExchangeReply.F, cryptoStream );
-                        SSHMPInt.Write( sharedSecret, cryptoStream );
-                    }
-
-                    // Hash is read only after the CryptoStream is disposed, because disposal
-                    // completes the final hash block.
-                    exchangeHash = hashAlgorithm.Hash;
-                }
-                // The host key blob is parsed into the algorithm's key type so a verifier can be
-                // built from it.
-                SshPublicKeyPayload hostKey = publicKeyAlgorithm.CreatePublicKeyPayload();
-                hostKey.ReadPayload( keyExchangeReply.ServerPublicHostKey );
-
-                using( AsymmetricAlgorithm hostKeyPublicKey = publicKeyAlgorithm.CreatePublicKey( hostKey ) ) {
-                    AsymmetricSignatureDeformatter verifier = publicKeyAlgorithm.CreateSignatureVerifier( hostKeyPublicKey );
-                    SshSignaturePayload signature = publicKeyAlgorithm.CreateSignaturePayload();
-                    signature.ReadPayload( keyExchangeReply.Signature );
-
-                    using( HashAlgorithm signatureHashAlgorithm = publicKeyAlgorithm.CreateHashAlgorithm() ) {
-                        // The exchange hash is hashed again with the host key algorithm's own
-                        // hash, and the signature is checked against that digest.
-                        byte[] hashedExchangeHash = signatureHashAlgorithm.ComputeHash( exchangeHash );
-
-                        if( !verifier.VerifySignature( hashedExchangeHash, signature.Signature ) )
-                            throw new SSHInvalidSignatureException( "The signature of the exchange hash received does not match our own signature" );
-                    }
-                    // The signature blob is returned unparsed, as received.
-                    exchangeHashSignature = keyExchangeReply.Signature;
-                }
+                exchangeHash = CalculateExchangeHash( keyExchangeAlgorithm, transportLayerProtocol,
+                    clientKeyExchangeInitialization, serverKeyExchangeInitialization,
+                    keyExchangeReply.ServerPublicHostKey, keyExchangeInit.E, keyExchangeReply.F, sharedSecret );
+
+                if( !VerifySignature( publicKeyAlgorithm, keyExchangeReply.ServerPublicHostKey, keyExchangeReply.Signature, exchangeHash ) )
+                    throw new SSHInvalidSignatureException( "The signature of the exchange hash received does not match our own signature" );
+
+                // The signature blob is returned unparsed, as received.
+                exchangeHashSignature = keyExchangeReply.Signature;
             }
             finally {
                 packetIOManager.RemovePacketPayloadTypes( new byte[] { KeyExchangeReplyPacketID } );
@@ -199,7 +155,8 @@
 
         /// <summary>
         /// Redraws numbers of max's bit length until one lies in [min, max); min is inclusive and
-        /// max is exclusive.
+        /// max is exclusive. The constructor draws the secret exponent here, with a min of 2 and a
+        /// max of half the order.
         /// </summary>
         internal static BigInteger GetRandomPositiveNumber( BigInteger min, BigInteger max, RandomNumberGenerator random ) {
             BigInteger number = new BigInteger();
@@ -221,6 +178,21 @@
             return generator.modPow( secret, safePrime );
         }
 
+        /// <summary>
+        /// Throws unless the remote public key lies in [2, safePrime - 2]. For example, with a safe
+        /// prime of 23 the values 2 through 21 pass, while 1 and 22 throw.
+        /// </summary>
+        internal static void CheckRemotePublicKey( BigInteger remotePublicKey, BigInteger safePrime ) {
+            // The values 0, 1 and p - 1 would give a shared secret of 0, 1 or p - 1 whatever the
+            // exponent.
+            if( remotePublicKey < 2 )
+                throw new SSHKeyExchangeException( "DiffieHellmanFixedGroupKeyExchange received a public key {0} that is <= 1. This is invalid.", remotePublicKey );
+
+            //remotePublicKey < ( safePrime - 1 )
+            if( remotePublicKey >= safePrime - 1 )
+                throw new SSHKeyExchangeException( "DiffieHellmanFixedGroupKeyExchange received a public key {0} that is >= 'large safe prime - 1'. This is invalid.", remotePublicKey );
+        }
+
         public byte[] CalculateSharedSecret( byte[] remotePublicKey ) {
             return CalculateSharedSecret( remotePublicKey, m_secretNumber, m_safePrimeNumber ).getBytes();
         }
@@ -238,10 +210,44 @@
         }
 
         /// <summary>
-        /// Performs the same host key parsing and signature check as PerformKeyExchange, but
-        /// returns false on a mismatch instead of throwing.
+        /// Hashes the handshake data with the key exchange algorithm's hash. The byte array
+        /// parameters are in the order in which they are hashed: the server's host key blob, e, f
+        /// and K.
+        /// </summary>
+        internal static byte[] CalculateExchangeHash( ISSHKeyExchangeAlgorithm keyExchangeAlgorithm, ISSHTransportLayerProtocol transportLayerProtocol,
+            KeyExchangeInitializationPayload clientKeyExchangeInitialization, KeyExchangeInitializationPayload serverKeyExchangeInitialization,
+            byte[] serverPublicHostKey, byte[] clientPublicKey, byte[] remotePublicKey, byte[] sharedSecret ) {
+
+            // Writing into a CryptoStream over Stream.Null feeds the bytes to the hash and
+            // discards the output. The fields must be written in exactly this order and
+            // encoding, or the hash will not match the one the server signed.
+            using( HashAlgorithm hashAlgorithm = keyExchangeAlgorithm.CreateHashAlgorithm() ) {
+                using( CryptoStream cryptoStream = new CryptoStream( Stream.Null, hashAlgorithm, CryptoStreamMode.Write ) ) {
+                    SSHString.Write( transportLayerProtocol.ClientSSHIdentificationString.GetRawIDString( false ), cryptoStream );
+                    SSHString.Write( transportLayerProtocol.ServerSSHIdentificationString.GetRawIDString( false ), cryptoStream );
+                    SSHString.Write( clientKeyExchangeInitialization.RawData, cryptoStream );
+                    SSHString.Write( serverKeyExchangeInitialization.RawData, cryptoStream );
+                    SSHString.Write( serverPublicHostKey, cryptoStream );
+                    // e, f and K are written as mpints, not raw strings, because the encoding
+                    // is part of what gets hashed.
+                    SSHMPInt.Write( clientPublicKey, cryptoStream );
+                    SSHMPInt.Write( remotePublicKey, cryptoStream );
+                    SSHMPInt.Write( sharedSecret, cryptoStream );
+                }
+
+                // Hash is read only after the CryptoStream is disposed, because disposal
+                // completes the final hash block.
+                return hashAlgorithm.Hash;
+            }
+        }
+
+        /// <summary>
+        /// Checks the server's signature over the exchange hash with the server's host key. A
+        /// mismatch returns false; PerformKeyExchange turns that into an exception.
         /// </summary>
         internal static bool VerifySignature( ISSHPublicKeyAlgorithm publicKeyAlgorithm, byte[] serverPublicKey, byte[] serverSignature, byte[] exchangeHash ){
+            // The host key blob is parsed into the algorithm's key type so a verifier can be
+            // built from it.
             SshPublicKeyPayload hostKey = publicKeyAlgorithm.CreatePublicKeyPayload();
             hostKey.ReadPayload( serverPublicKey );
 
@@ -253,6 +259,8 @@
                 using( HashAlgorithm signatureHashAlgorithm = publicKeyAlgorithm.CreateHashAlgorithm() ) {
                     byte[] hashedExchangeHash = signatureHashAlgorithm.ComputeHash( exchangeHash );
 
+                    // The exchange hash has been hashed again with the host key algorithm's own
+                    // hash, and the signature is checked against that digest.
                     return verifier.VerifySignature( hashedExchangeHash, signature.Signature );
                 }
             }
